When an upload attempt is requested while another is still running, the request is simply dropped. The caller is told it succeeded, but the running attempt works from the queue as it read it at the start, so a file queued in the meantime stays unsent until something else triggers an attempt. Two requests arriving at the same moment can also both start a run.

Overlapping requests should still return success at once, but their work must be done before the running attempt finishes. That attempt may therefore take longer, and reports the outcome of its last pass over the queue.

AttemptQueuedUploads guards itself with isAttemptingQueue. If the flag is set, the method returns Result.Success() and remembers nothing about the call. Meanwhile InternalAttemptQueuedUploads reads App.Database.GetQueuedResultFiles() once, into queuedResultFiles, before any uploading begins. A call that comes in during a run therefore has two things going against it: its own request is forgotten, and the run it defers to is working from a list that may already be out of date.

Take a queue holding files 1 and 2. Call A starts and reads both. While A is sending file 1, file 3 is queued and call B arrives. With the present lines B finds the flag true and returns success, A finishes with the list it read, the flag goes back to false, and file 3 is still waiting although B asked for exactly that work. With the new lines B sets isAnotherAttemptRequested and still returns success at once. When A's first pass ends, it sees the request and reads the queue again, so file 3 is included. Files 1 and 2 have probably left the queue by then, since a successful send presumably removes them.

There is a second hole in the same guard. The flag is tested and then set with nothing protecting the pair, so if two threads arrive together with the flag at false, both can read false, both set it to true and both run over the same queue. The class already declares queueLocker for this sort of thing, but the guard does not take it. With the test and the set inside the lock, one of the two callers becomes the runner and the other registers a request. The lock is never held across an await, which C# would not allow anyway; it only covers a few field accesses.

I consider making the overlapping caller wait for the running attempt, or handing it the same task. That would change what it gets today, which is an immediate success, and App.xaml.cs awaits this method, so a caller could suddenly be held up for a whole run. Recording the request and letting the runner do the work keeps the overlapping call as quick as it is now. A boolean is enough rather than a counter: five calls during one pass all want the queue looked at once more, and one fresh read serves all of them.

The delicate moment is the end of a run. If the runner checked for a request and then cleared isAttemptingQueue separately, a call landing between the two would be lost again. So the helper does both under one lock: it copies isAnotherAttemptRequested into isAttemptingQueue, clears the request and returns the outcome. For the same reason the finally block has to go. Once the helper has released the flag, another call may already have started its own run, and a later reset in finally would wipe that run's flag. A catch that resets and rethrows touches the flags only while this call still owns them.

A pass that ends in a failed Result does not cancel a pending request. The request may have come precisely because conditions changed midway, and today such a call made a moment later would get its own run. The runner then returns the result of its last pass, so a failure followed by a clean pass is reported as success. An exception is different: it still propagates from the pass that threw it, and any pending request is dropped along with the state, so the next call starts clean.

Passes only repeat when a call arrived during the previous one, so the loop ends as soon as a pass goes by undisturbed. The one thing that would break this is SendFileToServer itself calling AttemptQueuedUploads, because each pass would then request another. It probably does not, but it has to be checked. The service is registered as a singleton, so instance fields are sufficient for both flags.

A test should hold the first send open with a pending task, queue another file, make a second call and check that it completes immediately with success. After releasing the send, it should see the new file sent before the first call completes. Further cases should cover several overlapping calls producing a single extra pass, a failed pass followed by a successful one returning success, and a throwing pass leaving the service able to run again.

@@ -1,7 +1,7 @@
 /*
  * Retries uploads for files waiting in the database upload queue, using the account of each file's
- * author. A flag makes a call that arrives while a run is in progress return success immediately
- * without uploading anything.
+ * author. A call that arrives while a run is in progress returns success immediately, and the run
+ * in progress then goes over the queue once more on its behalf.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,10 @@
 
         private readonly IUploadAppService _uploadAppService;
         private readonly AccountRepository _accountRepository;
+
+        // Both flags are only read and written while holding queueLocker.
         private bool isAttemptingQueue;
+        private bool isAnotherAttemptRequested;
 
         public UploadQueueService(
             IUploadAppService uploadAppService,
@@ -30,21 +33,50 @@
 
         public async Task<Result> AttemptQueuedUploads()
         {
-            // An overlapping call reports success even though this call uploaded nothing.
-            if (isAttemptingQueue)
+            lock (queueLocker)
             {
-                return Result.Success();
+                // An overlapping call reports success and leaves its work to the run in progress.
+                if (isAttemptingQueue)
+                {
+                    isAnotherAttemptRequested = true;
+                    return Result.Success();
+                }
+
+                isAttemptingQueue = true;
             }
 
-            isAttemptingQueue = true;
             try
             {
-                return await InternalAttemptQueuedUploads();
+                Result result;
+                do
+                {
+                    result = await InternalAttemptQueuedUploads();
+                }
+                while (ContinueIfRequested());
+
+                return result;
             }
-            finally
+            catch
             {
-                // Reset whether the run completes or throws, so later attempts can start.
-                isAttemptingQueue = false;
+                // Not a finally: after a normal end the flag may already belong to a newer run.
+                lock (queueLocker)
+                {
+                    isAttemptingQueue = false;
+                    isAnotherAttemptRequested = false;
+                }
+
+                throw;
+            }
+        }
+
+        // Takes over a pending request or ends the run, in one step so that no request is lost.
+        private bool ContinueIfRequested()
+        {
+            lock (queueLocker)
+            {
+                isAttemptingQueue = isAnotherAttemptRequested;
+                isAnotherAttemptRequested = false;
+                return isAttemptingQueue;
             }
         }
 
@@ -53,6 +85,7 @@
         /// </summary>
         public async Task<Result> InternalAttemptQueuedUploads()
         {
+            // Read once per pass, so files queued from here on need another pass.
             var queuedResultFiles = App.Database.GetQueuedResultFiles();
 
             if (!queuedResultFiles.Any())
